Creating a ProgressControl before the three image paths are in application resources, or with no running Application, fails in the type initializer and leaves the type unusable for the rest of the process. Controls should be creatable anytime, with images resolved only when a status shows one.

The three shared images are static readonly fields whose initializers read Application.Current.Resources. Those initializers run together with the registration of StatusProperty, when the type is first touched. If Application.Current is null, or a key is missing so the cast gives null and new Uri throws, the failure surfaces as a TypeInitializationException. The CLR caches that failed initialization, so every later use of ProgressControl in the process, including RotationSpinner, fails too, even after the resources have been added. The program creates controls with a plain new ProgressControl() in tests and subclasses the control, so construction is a likely place to hit this. The doc comment already warns that the keys must exist first; that is a trap rather than a guarantee.

I want the lookup to happen when an image is actually needed. The fields become plain statics filled by a small helper that takes the field by ref and a resource key, builds the BitmapImage on first need and returns it. Each case in OnStatusChanged then asks the helper for its image. Moving the field initializers into a static constructor would not help, because a failure there is cached in exactly the same way. Reading the resource on every status change would avoid the shared field, but it would stop sharing one image across all instances, which the header comment describes.

Some edge cases. None never touches an image, so a fresh control set to None still does nothing. A missing key now throws from the Status setter that needs it, not from type setup. A field stays null until its build succeeds, so a later change retries and works once the resource is present. In the Loading case the image is fetched before story.Begin, so a failure leaves the storyboard stopped. In Successful and Failed, story.Stop still runs first, as it does now. The helper is not locked. That is probably fine because the control is only used on its UI thread. The doc comment has to be rewritten, since it describes the old timing.

For example, constructing a ProgressControl with Application.Current null throws TypeInitializationException today. With the change it succeeds, and setting Status to None afterwards is still a no-op. A test should pin that down. It should also check that Loading, Successful and Failed still show their images once the keys are in place.

@@ -21,12 +21,18 @@
         }
 
         /// <summary>
-        /// These are built once, when the type is first used. The three keys must already be in
-        /// Application.Current.Resources as strings before any ProgressControl is created.
+        /// These are built the first time a status needs them, so a ProgressControl can be created
+        /// before the three keys are in Application.Current.Resources. A key still missing when its
+        /// image is needed fails only that Status change, and a later change tries again.
         /// </summary>
-        static readonly BitmapImage loading = new BitmapImage(new Uri((string)Application.Current.Resources["ProcessLoadingImage"], UriKind.Relative));
-        static readonly BitmapImage success = new BitmapImage(new Uri((string)Application.Current.Resources["ProcessSuccessImage"], UriKind.Relative));
-        static readonly BitmapImage failed = new BitmapImage(new Uri((string)Application.Current.Resources["ProcessErrorImage"], UriKind.Relative));
+        static BitmapImage loading, success, failed;
+
+        static BitmapImage GetImage(ref BitmapImage image, string key)
+        {
+            if (image == null)
+                image = new BitmapImage(new Uri((string)Application.Current.Resources[key], UriKind.Relative));
+            return image;
+        }
 
         /// <summary>
         /// The default None means no icon. WPF calls the callback only when the value really
@@ -49,16 +55,16 @@
                     break;
                 // Begin restarts the storyboard from its start each time Loading is set again.
                 case ProgressStatus.Loading:
-                    icon.Source = loading;
+                    icon.Source = GetImage(ref loading, "ProcessLoadingImage");
                     story.Begin();
                     break;
                 case ProgressStatus.Successful:
                     story.Stop();
-                    icon.Source = success;
+                    icon.Source = GetImage(ref success, "ProcessSuccessImage");
                     break;
                 case ProgressStatus.Failed:
                     story.Stop();
-                    icon.Source = failed;
+                    icon.Source = GetImage(ref failed, "ProcessErrorImage");
                     break;
             }
         }
